An instalment carries its amount, what has been settled, its due date, its blocked flag and its third-party payment lot, but it cannot say what those mean together. Any code that needs the amount still owed, in accounting currency or foreign currency, the days overdue at a given date, or whether the instalment can go into a payment run has to combine nullable fields itself, with every chance of diverging on credit notes, overpayments or missing dates. The instalment should answer these questions itself, consistently. Its serialized contract and existing properties must not change.

EcheanceMouvement is a data contract whose members around the due date, the foreign amount, the settled amount and the blocked flag are plain auto-properties marked with DataMember. They hold facts, but none of them answers the questions a payment process asks: how much is still owed, since when it is late, and whether it may be paid now. The inputs for all three are on the object, so the gap is only that nobody has written the rules where the data lives.

The nullable types are what make this awkward for callers. MontantReglement is a decimal?, and in C# subtracting a null from Montant gives null rather than the full amount, so a naive calculation loses the balance of an instalment that has never been settled. Elsewhere in the program some rules set MontantReglement to 0 explicitly, so null and zero probably both occur for "nothing settled yet". I treat them as the same thing in ResteARegler, which is Montant minus the settled amount, or minus zero when there is none.

EstSoldee then has to respect sign. A credit note can reasonably carry a negative Montant, and a test such as "remaining is at most zero" would declare it settled before any payment. So for a non-negative Montant the instalment is settled when the remainder is zero or below, and for a negative one when it is zero or above. This assumes the settled amount carries the same sign as Montant, which seems the natural reading but still has to be checked against the code that fills it. Overpayment counts as settled, while ResteARegler keeps the excess as a figure of opposite sign to Montant instead of hiding it.

I considered deriving the settled state from StatutReglement instead. Its values, such as NonLettree, describe matching of entries rather than money, and a partially paid instalment needs an amount in any case. Basing everything on the amounts gives one rule, and I leave the status alone so that nothing which sets it today is second-guessed.

For foreign currency there is a MontantDevise but no settled amount beside it in that currency, so the remainder has to be prorated: MontantDevise times ResteARegler divided by Montant. I multiply before dividing to keep the decimal result as exact as possible, and I do not round, because the number of decimals depends on the currency and the instalment does not know it. When there is no foreign amount, or when Montant is zero and there is no ratio to apply, the answer is null rather than an invented figure or a division by zero.

Lateness works on calendar days. JoursRetardAu takes the reference date as a parameter instead of reading the clock, because accounting work is often done as of a closing date, and this also makes it testable. Both sides are reduced to their Date part so that a time of day cannot shift the count. An instalment due on the reference date is not late, and one that is settled or has no due date reports 0.

EstAReglerAu gathers the conditions for a payment run. A blocked instalment, one already in a lot, or a settled one is refused; otherwise it must have a due date on or before the given day. An undated instalment is left out, since nothing says it is due. For the lot I accept both null and Guid.Empty as "no lot": other rules already test the payment mode identifier for null or empty, so empty identifiers are probably a real possibility here too.

Take a Montant of 1000, a MontantDevise of 1100, a MontantReglement of 400 and a due date of 31 March. Today the object only hands back those four values. With the new members, ResteARegler is 600, ResteAReglerDevise is 660, EstSoldee is false, and JoursRetardAu for 10 April of the same year gives 10. With a Montant of -100 and a MontantReglement of -40, the remainder is -60 and the instalment is still open, which the sign-blind test would get wrong.

None of the new members carries DataMember, and on a DataContract type that keeps them off the wire; I state this in the class remarks so nobody marks them later by reflex. They are read-only or methods, so object initializers and assignments keep working. Any code that maps or displays public properties by reflection would see the new ones, which is worth checking. Tests should pin null against zero settled amounts, partial, full and excess payment for both signs, a zero Montant with a foreign amount, the due day itself and the day after, an undated instalment, an empty lot identifier, and a serialized form without the computed members.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Echéance de règlement d'un mouvement.
     /// </summary>
+    /// <remarks>
+    /// Les membres sans <see cref="DataMemberAttribute"/> sont calculés à partir des données de l'échéance et ne sont pas sérialisés.
+    /// </remarks>
     [DataContract]
     public class EcheanceMouvement : IEcheanceMouvement
     {
@@ -34,6 +37,15 @@
         [DataMember]
         public DateTime? DateEcheance { get; set; }
 
+        /// <summary> Nombre de jours de retard à la date donnée ; 0 si l'échéance est soldée, sans date ou non dépassée. </summary>
+        public int JoursRetardAu(DateTime date)
+        {
+            if (!DateEcheance.HasValue || EstSoldee)
+                return 0;
+
+            return Math.Max(0, (date.Date - DateEcheance.Value.Date).Days);
+        }
+
         /// <summary> Montant de l'échéance. </summary>
         [DataMember]
         public decimal Montant { get; set; }
@@ -41,6 +53,18 @@
         /// <summary> Montant en devise. </summary>
         [DataMember]
         public decimal? MontantDevise { get; set; }
+
+        /// <summary> Reste à régler en devise, au prorata du reste à régler et sans arrondi ; null si non calculable. </summary>
+        public decimal? ResteAReglerDevise
+        {
+            get
+            {
+                if (!MontantDevise.HasValue || Montant == 0)
+                    return null;
+
+                return MontantDevise.Value * ResteARegler / Montant;
+            }
+        }
 
         /// <summary> Devise. </summary>
         [DataMember]
@@ -66,6 +90,18 @@
         [DataMember]
         public decimal? MontantReglement { get; set; }
 
+        /// <summary> Reste à régler, de signe opposé au montant en cas de trop-perçu. </summary>
+        public decimal ResteARegler
+        {
+            get { return Montant - (MontantReglement ?? 0); }
+        }
+
+        /// <summary> Le montant de l'échéance, positif ou négatif, est entièrement réglé. </summary>
+        public bool EstSoldee
+        {
+            get { return Montant >= 0 ? ResteARegler <= 0 : ResteARegler >= 0; }
+        }
+
         /// <summary> Compte de règlement. </summary>
         [DataMember]
         public Guid? CompteReglementId { get; set; }
@@ -77,5 +113,20 @@
         /// <summary> L'échéance est bloquée. </summary>
         [DataMember]
         public bool EstBloquee { get; set; }
+
+        /// <summary> L'échéance est déjà prise dans un lot de règlement des tiers. </summary>
+        public bool EstDansLotReglement
+        {
+            get { return ReglementTiersLotId.HasValue && ReglementTiersLotId.Value != Guid.Empty; }
+        }
+
+        /// <summary> L'échéance peut être réglée à la date donnée : ni bloquée, ni dans un lot, ni soldée, et arrivée à échéance. </summary>
+        public bool EstAReglerAu(DateTime date)
+        {
+            if (EstBloquee || EstDansLotReglement || EstSoldee)
+                return false;
+
+            return DateEcheance.HasValue && DateEcheance.Value.Date <= date.Date;
+        }
     }
 }
